The tutorial step data classes declare the same sort of thing in several different ways. Some starting values sit beside the field, others are set in a constructor further down, and a few merely restate what the language already gives. The serialization attributes repeat their namespace each time, and a simple pass-through property takes more room than it needs. Anyone adding a setting has to guess which style applies and where to look for its default. Make the declarations short and uniform, with every starting value, serialized field and public member behaving exactly as it does today.

These classes are plain data: they carry step settings and have almost no logic. What makes them harder to read than they should be is that they answer the question "what does this field start as?" in two places. TutorialStepData puts its values on the fields, as with Configurations, which is initialized to an empty list where it is declared. TutorialStepConfig and TutorialStepMarkerConfig declare a bare list and fill it in a constructor. Someone reading only the Markers declaration would reasonably conclude that it starts null, and has to find the constructor to learn otherwise.

The constructors do nothing that a field initializer cannot do. They take no parameters, and their bodies only assign fixed values. One of those assignments, ArrowOffset to Vector2.zero, has no effect at all: Vector2 is a struct, so a fresh instance already holds (0, 0). The same is true of CanResumeTutorial being set to false and EndTimes being set to null. Such restatements suggest that a choice was made where there is none, and they dilute the initializers that do matter, the ones that create lists and the recovery data.

I settle on field initializers as the single form, because TutorialStepData already uses them and because they put the default next to the name it belongs to. Going the other way, with a constructor in every class, would be just as uniform but would add code and keep the distance between declaration and default. Markers and Behaviours therefore get their empty lists at the declaration, and both constructors go. The remark explaining why Markers is not null still holds and is worth keeping, so it moves above the field.

Dropping an explicit parameterless constructor is safe here. With no other constructor in the class, C# supplies a public parameterless one, so calls such as new TutorialStepConfig() still compile, and anything that creates instances by reflection still finds a constructor to call. Initializers run as part of that constructor, so a deserializer that constructs the object first and then fills it in meets the same empty lists as before. TutorialBattleStepData derives from TutorialStepData, which has no explicit constructor today either, so nothing shifts for it.

Two values make the equivalence concrete. Today new TutorialStepConfig() runs the constructor and yields Markers with Count 0 and ArrowOffset at (0, 0); afterwards the initializer yields the same Count of 0, and the struct default yields the same (0, 0). Likewise, new TutorialStepData() gives CanResumeTutorial false, Configurations with Count 0 and EndTimes null, both with the explicit values and without them. EndTimes has to stay null rather than become an empty list, since its summary says that it must be assigned before use, and code elsewhere may well test for null.

The attributes are the other repetition. Each of the four classes spells out System.Serializable, and EndTimes spells out System.NonSerialized. Importing System once lets all five use the short name. The usual hazard of that import next to UnityEngine is an ambiguous Object or Random, but these classes use neither. The attributes resolve to the same types, so which fields are serialized does not change. I also leave every field's name and position alone, because saved step data may depend on both.

The Configurations property on TutorialStepConfigEntry only forwards to StepData, yet its explanatory comment sits inside the accessor block and each accessor has a full body with a return or an assignment. Expression-bodied accessors say the same thing with less, and the comment reads better above the property. The language level allows this: TutorialManagerV2 already uses an inline out var, which arrived in the same C# version. If StepData holds two configurations, the getter returns that very list with Count 2 before and after, and assigning a new list still replaces the one on StepData.

With StepData null, both accessors throw a NullReferenceException today, and they will keep doing so. It is tempting to initialize StepData while tidying, but that would hide an entry that was never given its data behind an empty step, which is a change of behaviour rather than a simplification. The comment stays to make the requirement plain. I also want the opening description to state the convention, so that the next setting gets its default in the right place: serialized lists start empty, and a field without an initializer keeps its type's default.

A small test is enough to pin this down. It should construct each of the classes and check the starting values named above, including EndTimes being null and the two lists being empty and not shared between instances. It should also check that the Configurations property returns the same list instance that StepData holds, and that a list assigned through it lands on StepData. A round trip of a populated step through whichever serializer the project uses would confirm that the stored form is untouched.

@@ -3,7 +3,11 @@
  * balloon, character and overlay settings, plus marker configs that name a marker and the
  * behaviours to apply to it. TutorialStepData groups a step's configurations with its recovery
  * data, and TutorialStepConfigEntry ties that data to a step and item id.
+ *
+ * Default values are declared on the fields themselves: serialized lists start empty, and a
+ * field without an initializer keeps the default of its type.
  */
+using System;
 using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.TutorialV2.Recovery;
 using Branevia.Pepe.Business.Gameplay.TutorialV2.StepBehaviours;
@@ -12,7 +16,7 @@
 
 namespace Branevia.Pepe.Business.Gameplay.TutorialV2
 {
-    [System.Serializable]
+    [Serializable]
     public class TutorialStepConfig
     {
         public string UIState;
@@ -33,55 +37,45 @@
         public string GachaOverride;
         public string ShopRegionOverride;
         
-        public List<TutorialStepMarkerConfig> Markers;
-
-        public TutorialStepConfig ()
-        {
-            // Markers starts as an empty list rather than null, so code can iterate it without a
-            // null check.
-            Markers = new List<TutorialStepMarkerConfig> ();
-            ArrowOffset = Vector2.zero;
-        }
+        // Markers starts as an empty list rather than null, so code can iterate it without a
+        // null check.
+        public List<TutorialStepMarkerConfig> Markers = new List<TutorialStepMarkerConfig>();
     }
 
-    [System.Serializable]
+    [Serializable]
     public class TutorialStepMarkerConfig
     {
         public string Marker;
-        public List<ETutorialMarkerBehaviour> Behaviours;
-
-        public TutorialStepMarkerConfig ()
-        {
-            Behaviours = new List<ETutorialMarkerBehaviour> ();
-        }
+        public List<ETutorialMarkerBehaviour> Behaviours = new List<ETutorialMarkerBehaviour>();
     }
 
-    [System.Serializable]
+    [Serializable]
     public class TutorialStepData
     {
         public StepRecoveryData RecoveryData = new StepRecoveryData();
-        public bool CanResumeTutorial = false;
+        public bool CanResumeTutorial;
         public List<TutorialStepConfig> Configurations = new List<TutorialStepConfig>();
         /// <summary>
         /// EndTimes is kept out of serialization and starts null, so it holds only runtime values
         /// and must be assigned before use.
         /// </summary>
-        [System.NonSerialized]public List<long> EndTimes = null;
+        [NonSerialized] public List<long> EndTimes;
     }
 
-    [System.Serializable]
+    [Serializable]
     public class TutorialStepConfigEntry
     {
         public string TutorialStep;
         public string ItemId;
         public string MetaData;
         public TutorialStepData StepData;
-        public List<TutorialStepConfig>Configurations
+
+        // Configurations reads and writes StepData's list directly, so StepData must be set or
+        // both accessors throw a NullReferenceException.
+        public List<TutorialStepConfig> Configurations
         {
-            // Configurations reads and writes StepData's list directly, so StepData must be set or
-            // this accessor throws a NullReferenceException.
-            get { return StepData.Configurations; }
-            set { StepData.Configurations = value; }
+            get => StepData.Configurations;
+            set => StepData.Configurations = value;
         }
     }
 }
